The prompter has an inspector slot for an "upcoming" riposte arrow, but nothing ever shows it. A fight cannot warn the player which way the next swipe will go. The only way to put an arrow on screen is the real swipe prompt. That prompt destroys whatever prompt is live and changes the direction that swipes are judged against, so it cannot serve as a preview.

We want a preview arrow that sits at the same spot and angle the real arrow for that direction would use. It should leave the live prompt and the judged direction alone. It should disappear once the real swipe prompt appears, and callers should be able to remove it themselves.

Today `CreateSwipeInputPrompt` does three things in one body. It destroys the current prompt and instantiates `riposteArrow` into `currentPrompt`. It then runs an eight-way switch that sets the arrow's rotation and position on the grid of x -290, -120, 55 and y -180, 0, 180. Finally it records the direction in `swipeDirection`. The class also declares a public `upcomingRiposteArrow` prefab, which sits right beside `riposteArrow` and `failRiposteArrow`. The file never uses it, so a designer can assign it in the inspector and it will never appear.

The gap is that a preview cannot be built from the pieces that exist. Calling `CreateSwipeInputPrompt` for a coming direction has two side effects. First, it calls `DestroyCurrentPrompt`, which wipes out the prompt the player is answering right now. Second, it overwrites `swipeDirection`, which `IsCurrentSwipeDirectionCorrectForPrompt` and `GetCurrentSwipeDirection` rely on. A preview would therefore change which swipe counts as correct, and that is exactly what a preview must not do.

The preview needs its own slot. I will add a private `upcomingPrompt` field next to `currentPrompt`. A new public `CreateUpcomingSwipePrompt(direction)` will destroy any earlier preview, instantiate `upcomingRiposteArrow`, name it "UpcomingSwipeIndicator", pose it, and return it. Returning the object follows what `CreateFluxArrowPrompt` already does, so a caller can attach its own behaviour or timing. A matching `DestroyUpcomingPrompt` will null-check, destroy and clear the field, in the same pattern as `DestroyCurrentPrompt`. Keeping the preview out of `currentPrompt` also means `HideTapNow`, `DestroyCurrentPrompt` and `CreateFailureEffectForCurrentPrompt` do not affect it.

The pose is where duplication threatens. The preview must sit exactly where the real arrow for that direction will appear, otherwise it misleads the player. The file already repeats a near-copy of the swipe switch inside `CreateFluxArrowPrompt`. A third copy would invite the grids to drift apart. So I will move the swipe switch into a static `PlaceSwipeArrow(GameObject arrow, EHeroAttackDirections direction)`. Its cases write to `arrow.transform` instead of `currentPrompt.transform`. Both the real prompt and the preview will call it, and the grid comment moves with the switch.

I considered making the flux switch call the same helper too, but I am leaving `CreateFluxArrowPrompt` alone. Its Down case uses z 10 instead of 500. Each of its cases also sets `endPosition` on the controller. Folding it in would either change the flux Down arrow's depth or need a special case. Neither belongs in this feature.

The helper is static because it reads no instance state. Every value it writes comes from its two parameters and the literals in the cases. If a direction is not one of the eight cases, the helper leaves the prefab's own pose, as the switch does today. The comment about `swipeDirection` stays true, because the assignment still follows the placement call unconditionally.

The real swipe prompt should retire the preview. In `CreateSwipeInputPrompt` I will call `DestroyUpcomingPrompt()` right after `DestroyCurrentPrompt()`. Once the actual arrow is up, a second arrow of a different colour at the same spot would only confuse the player. I remove the preview whatever its direction. If the preview pointed one way and the real swipe comes another, leaving a stale preview would be worse.

Existing behaviour does not change, because `upcomingPrompt` starts null. The new call in `CreateSwipeInputPrompt` does nothing until someone has created a preview. The real arrow gets the same rotation and position for every direction as before, since the cases move verbatim apart from the transform they target. `swipeDirection` is set exactly as before.

Here is an example. Suppose an Up prompt is live and the caller then asks for a Left preview. Under the new lines, an upcoming arrow appears at (55, 0, 500), rotated 90° about z. `currentPrompt` still holds the Up arrow at (-120, -180, 500), and `swipeDirection` stays Up, so an Up swipe is still judged correct. Under the present lines, the caller's only option is `CreateSwipeInputPrompt(Left)`. That destroys the Up arrow and makes Left the correct answer too early.

Continuing the same example, the caller then calls `CreateSwipeInputPrompt(Left)`. Under the new lines, the Up arrow and the Left preview are both destroyed. A `riposteArrow` is placed at (55, 0, 500), rotated 90°, and `swipeDirection` becomes Left. That final state matches what the present code produces for the same call.

There are a few edge cases. If `upcomingRiposteArrow` is left unassigned in the inspector, `Instantiate` will fail, the same way the flux path fails without its controller. I will say in the doc comment that the prefab must be assigned. A second preview replaces the first rather than stacking. The class summary currently says only the newest prompt is held in `currentPrompt`. That is no longer quite true once a preview can be newer, so I will reword it to speak of the prompt being answered and note that the preview is held apart. `DestroyCurrentPrompt` still removes only `currentPrompt`, which keeps its promise.

A test should pin several things down. Creating a preview must not change `GetCurrentSwipeDirection()` or `GetCurrentPrompt()`. For each of the eight directions, the preview's position and rotation must equal those of the real swipe arrow. A following `CreateSwipeInputPrompt` must leave `upcomingPrompt` null and its object destroyed. Finally, `DestroyCurrentPrompt` and `HideTapNow` must leave an existing preview in place.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Creates and removes the prompts the hero must answer. Only the newest prompt is held in
-/// currentPrompt, and only that one DestroyCurrentPrompt removes.
+/// Creates and removes the prompts the hero must answer. Only the newest prompt to answer is held
+/// in currentPrompt, and only that one DestroyCurrentPrompt removes. A preview of the coming swipe
+/// is held apart in upcomingPrompt, so it neither replaces nor is removed with that prompt.
 /// </summary>
 public class HeroInputPrompter : MonoBehaviour
 {
@@ -18,6 +19,10 @@
     GameObject multiplierText;
 
     GameObject currentPrompt;
+    /// <summary>
+    /// The preview arrow for the next swipe; the real swipe prompt removes it when it appears.
+    /// </summary>
+    GameObject upcomingPrompt;
     static Vector3 kMultiplierPos = new Vector3(315, 190, 500);
     /// <summary>
     /// Keeps the count value until the first swipe prompt; destroying a prompt doesn't reset it.
@@ -63,51 +68,73 @@
     {
 
         DestroyCurrentPrompt();
+        // Once the real arrow is up, any preview has done its job, whatever its direction.
+        DestroyUpcomingPrompt();
 
         currentPrompt = Instantiate(riposteArrow) as GameObject;
         currentPrompt.name = "SwipeIndicator";
-
+        PlaceSwipeArrow(currentPrompt, direction);
+
+        // The direction is kept even when it isn't one of the eight cases, which leave the
+        // prefab's own pose.
+        swipeDirection = direction;
+    }
+
+    /// <summary>
+    /// Shows the upcomingRiposteArrow where the real swipe arrow for direction will appear. The
+    /// current prompt and the judged swipe direction are left alone; an earlier preview is
+    /// replaced. The upcomingRiposteArrow prefab must be assigned.
+    /// </summary>
+    public GameObject CreateUpcomingSwipePrompt(EHeroAttackDirections direction)
+    {
+        DestroyUpcomingPrompt();
+
+        upcomingPrompt = Instantiate(upcomingRiposteArrow) as GameObject;
+        upcomingPrompt.name = "UpcomingSwipeIndicator";
+        PlaceSwipeArrow(upcomingPrompt, direction);
+
+        return upcomingPrompt;
+    }
+
+    static void PlaceSwipeArrow(GameObject arrow, EHeroAttackDirections direction)
+    {
         // Each arrow starts on the side opposite its direction, on a grid of x -290, -120, 55 and
         // y -180, 0, 180, and turns 45° about z per step from Up.
         switch (direction)
         {
             case EHeroAttackDirections.Up:
-                currentPrompt.transform.rotation = Quaternion.AngleAxis(0, Vector3.forward);
-                currentPrompt.transform.position = new Vector3(-120, -180, 500);
+                arrow.transform.rotation = Quaternion.AngleAxis(0, Vector3.forward);
+                arrow.transform.position = new Vector3(-120, -180, 500);
                 break;
             case EHeroAttackDirections.UpLeft:
-                currentPrompt.transform.rotation = Quaternion.AngleAxis(45, Vector3.forward);
-                currentPrompt.transform.position = new Vector3(55, -180, 500);
+                arrow.transform.rotation = Quaternion.AngleAxis(45, Vector3.forward);
+                arrow.transform.position = new Vector3(55, -180, 500);
                 break;
             case EHeroAttackDirections.Left:
-                currentPrompt.transform.rotation = Quaternion.AngleAxis(90, Vector3.forward);
-                currentPrompt.transform.position = new Vector3(55, 0, 500);
+                arrow.transform.rotation = Quaternion.AngleAxis(90, Vector3.forward);
+                arrow.transform.position = new Vector3(55, 0, 500);
                 break;
             case EHeroAttackDirections.DownLeft:
-                currentPrompt.transform.rotation = Quaternion.AngleAxis(135, Vector3.forward);
-                currentPrompt.transform.position = new Vector3(55, 180, 500);
+                arrow.transform.rotation = Quaternion.AngleAxis(135, Vector3.forward);
+                arrow.transform.position = new Vector3(55, 180, 500);
                 break;
             case EHeroAttackDirections.Down:
-                currentPrompt.transform.rotation = Quaternion.AngleAxis(180, Vector3.forward);
-                currentPrompt.transform.position = new Vector3(-120, 180, 500);
+                arrow.transform.rotation = Quaternion.AngleAxis(180, Vector3.forward);
+                arrow.transform.position = new Vector3(-120, 180, 500);
                 break;
             case EHeroAttackDirections.DownRight:
-                currentPrompt.transform.rotation = Quaternion.AngleAxis(225, Vector3.forward);
-                currentPrompt.transform.position = new Vector3(-290, 180, 500);
+                arrow.transform.rotation = Quaternion.AngleAxis(225, Vector3.forward);
+                arrow.transform.position = new Vector3(-290, 180, 500);
                 break;
             case EHeroAttackDirections.Right:
-                currentPrompt.transform.rotation = Quaternion.AngleAxis(270, Vector3.forward);
-                currentPrompt.transform.position = new Vector3(-290, 0, 500);
+                arrow.transform.rotation = Quaternion.AngleAxis(270, Vector3.forward);
+                arrow.transform.position = new Vector3(-290, 0, 500);
                 break;
             case EHeroAttackDirections.UpRight:
-                currentPrompt.transform.rotation = Quaternion.AngleAxis(315, Vector3.forward);
-                currentPrompt.transform.position = new Vector3(-290, -180, 500);
-                break;
-        }
-
-        // The direction is kept even when it isn't one of the eight cases, which leave the
-        // prefab's own pose.
-        swipeDirection = direction;
+                arrow.transform.rotation = Quaternion.AngleAxis(315, Vector3.forward);
+                arrow.transform.position = new Vector3(-290, -180, 500);
+                break;
+        }
     }
 
     /// <summary>
@@ -261,4 +288,13 @@
     {
         return currentPrompt;
     }
+
+    public void DestroyUpcomingPrompt()
+    {
+        if (upcomingPrompt != null)
+        {
+            Destroy(upcomingPrompt);
+            upcomingPrompt = null;
+        }
+    }
 }
